Opening a device claims every one of its interfaces with force and takes its bulk endpoints from all of them. If several bulk endpoints share a direction, whichever comes last wins. On a composite device this can pair reads and writes with the wrong function. It also takes interfaces away from other drivers that this app never uses. Callers need a way to say which interface a device should use. Opening should then claim only that interface and take its endpoints from it alone. It should fail cleanly if that interface lacks bulk endpoints in both directions. When no choice is made, behaviour must stay exactly as it is today.

Today `Open` checks permission, opens the connection and then walks every interface from 0 to `InterfaceCount - 1`. It claims each one with `ClaimInterface(usbInterface, true)` and looks at every endpoint inside. Every bulk IN endpoint it meets overwrites `m_EndpointIn` and every bulk OUT endpoint overwrites `m_EndpointOut`. The comment above the loop admits this: the last bulk endpoint found in each direction is kept. For a device with a single data interface that is fine. For a composite device it is a guess, and the caller has no way to steer it.

Take a device with two interfaces, id 0 and id 1, each with one bulk IN and one bulk OUT endpoint. Under the present lines both interfaces are claimed with force, and the endpoints come from interface 1 because it is scanned last. If the protocol this app speaks lives on interface 0, every `ReadPacket` and `WriteAsync` goes to the wrong function. The forced claim on interface 1 also detaches whatever kernel driver was bound there, even though the app has no use for it.

What I want is an optional interface choice. When it is unset, the scan stays as it is now. When it is set, `Open` skips every interface whose `Id` differs, claims only the matching one, and takes the endpoints from it. With interface 0 chosen in the example, interface 1 is never claimed, and the endpoints are those of interface 0.

I match on `UsbInterface.Id` rather than on the loop index passed to `GetInterface(i)`. The id is the interface number the device itself reports, so it is stable and it is what a device's documentation names. Alternate settings of one interface share an id and appear as separate `UsbInterface` entries. Matching on id claims each of them, and the existing "last one found is kept" rule still decides among their endpoints. That is the same rule as today, only narrowed to one interface number, and I rewrite the loop comment so it says exactly that.

For how the choice reaches the object, the code suggests two routes. The existing `UsbDeviceAndroid(UsbDevice device)` constructor must stay as it is. The test helper builds devices through it, and `GetAttachedDevices` does too. So I add a second constructor taking the device and an interface id, which chains to the first. Devices usually come out of `GetAttachedDevices` as `IUsbDeviceAndroid`, though, and that list is built with the one-argument constructor. So I also expose a nullable, settable interface id property on the class. A caller can cast a listed device and set the id before opening. I leave the `IUsbDeviceAndroid` interface alone. It probably lives in shared code with other implementations, and adding a member there would ripple outward. Null means "every interface", which keeps the default exactly as it is now.

Choosing an interface opens a new failure case: the chosen id may not exist, or it may lack a bulk endpoint in one direction. Today a device without a bulk IN endpoint would still reach `StartReadLoop`, and `ReadPacket` would then dereference a null `m_EndpointIn`. I do not want to change the default path's results, so the new check applies only when an interface has been chosen. In that case, if either endpoint is still null after the scan, I close the connection, set `m_Connection` back to null so `IsOpen` reports false, and return false without starting the read loop. I close the connection directly rather than calling `Close`, because `Close` calls `StopReadLoop` for a loop that was never started, and I would rather not rely on how the base class handles that.

For that check to mean anything, the endpoints must be cleared before the scan. Otherwise, after an earlier open of interface 1 and then a close, reopening with a chosen id that has no bulk endpoints would find the stale endpoints from interface 1 and pass. So `m_EndpointIn` and `m_EndpointOut` are set to null right after `OpenDevice`. On the default path this changes nothing in practice: the same device is rescanned, and the same last-found endpoints are assigned again.

Changing the id while the device is open has no effect until the next `Open`. `Open` returns early when `IsOpen` is true, and the scan only runs on a fresh open. I say this in the property's doc comment rather than reopening behind the caller's back. Silently dropping and re-claiming interfaces from a setter would be surprising, and it could race with the read loop.

A negative or unknown id simply matches nothing. No interface is claimed, both endpoints stay null, and `Open` returns false with the connection closed. I do not validate the id in the constructor, because what ids exist is only known from the device, and failing at `Open` already reports it clearly.

The permission path is untouched. If permission is missing, `OnUserPermissionRequested` is raised and `RequestPermission` is called before any interface logic runs, for both the default and the chosen-interface cases. The class summary also needs a sentence noting that it may be limited to one interface, so that it does not keep implying every interface is always used.

Nothing else in the file depends on which interface the endpoints came from. `ReadPacket` sizes its buffer from `m_EndpointIn.MaxPacketSize`, and `WriteAsync` writes to `m_EndpointOut`. Both simply use whatever the scan chose. `ControlTransfer` goes to the device's default control endpoint, not to an interface's endpoints, so it is unaffected.

A test should pin down three things. The one-argument constructor, as the helper uses it, leaves the interface id null. The two-argument constructor reports the id it was given. Setting the property on a device built the old way is read back unchanged. With a connection fake, one could go further. A composite device opened with id 0 should claim only interface 0 and use its endpoints. An id with no bulk endpoints should make `Open` return false and leave `IsOpen` false.

@@ -9,7 +9,8 @@
 namespace SolraFen.USB.Droid
 {
 	/// <summary>
-	/// One Android USB device, read and written through its bulk endpoints.
+	/// One Android USB device, read and written through its bulk endpoints. By default every
+	/// interface is claimed; an interface id can restrict Open to a single interface.
 	/// </summary>
 	public class UsbDeviceAndroid : UsbInterfaceAndroid, IUsbDeviceAndroid
 	{
@@ -23,6 +24,7 @@
 		private UsbDeviceConnection m_Connection;
 		private UsbEndpoint m_EndpointIn;
 		private UsbEndpoint m_EndpointOut;
+		private int? m_InterfaceId;
 
 		/// <summary>
 		/// This constructor leaves m_Device null, so the device properties throw and only
@@ -37,12 +39,32 @@
 			m_Device = device;
 		}
 
+		/// <summary>
+		/// Creates a device that, when opened, claims only the interface whose id is interfaceId
+		/// and takes its bulk endpoints from that interface alone.
+		/// </summary>
+		public UsbDeviceAndroid(UsbDevice device, int interfaceId)
+			: this(device)
+		{
+			m_InterfaceId = interfaceId;
+		}
+
 		public int VendorId => m_Device.VendorId;
 		public int ProductId => m_Device.ProductId;
 		public string SerialNumber => m_Device.SerialNumber;
 		public string ProductName => m_Device.ProductName;
 		public string ManufacturerName => m_Device.ManufacturerName;
 		public bool IsOpen => m_Connection != null;
+
+		/// <summary>
+		/// The id of the interface to claim on Open, or null to claim every interface. Changing it
+		/// while the device is open has no effect until it is closed and opened again.
+		/// </summary>
+		public int? InterfaceId
+		{
+			get => m_InterfaceId;
+			set => m_InterfaceId = value;
+		}
 
 		public List<IUsbDeviceAndroid> GetAttachedDevices()
 		{
@@ -63,11 +85,18 @@
 			}
 
 			m_Connection = m_UsbManager.OpenDevice(m_Device);
-			// Every interface is claimed with force. If several bulk endpoints share a direction,
-			// the last one found is kept.
+			m_EndpointIn = null;
+			m_EndpointOut = null;
+			// With no interface id set, every interface is claimed with force. Otherwise only the
+			// interface (and its alternate settings) with that id is claimed with force. If several
+			// bulk endpoints share a direction, the last one found is kept.
 			for (int i = 0; i < m_Device.InterfaceCount; i++)
 			{
 				UsbInterface usbInterface = m_Device.GetInterface(i);
+				if (m_InterfaceId.HasValue && usbInterface.Id != m_InterfaceId.Value)
+				{
+					continue;
+				}
 				m_Connection.ClaimInterface(usbInterface, true);
 				for (int j = 0; j < usbInterface.EndpointCount; j++)
 				{
@@ -86,6 +115,14 @@
 						}
 					}
 				}
+			}
+			if (m_InterfaceId.HasValue && (m_EndpointIn == null || m_EndpointOut == null))
+			{
+				// The chosen interface is missing or lacks a bulk endpoint in one direction, so
+				// the device cannot be used through it.
+				m_Connection.Close();
+				m_Connection = null;
+				return false;
 			}
 			StartReadLoop();
 			return true;
